When several Active Directory providers are configured, pressing the sign-in button always makes the user pick one from the selection panel, even on installations where everybody uses the same provider. Let a scene optionally state by name which provider to use, so the button goes straight to it. If that provider is not available, warn and ask as today. Scenes that state nothing must behave as before.

The sign-in button handler decides purely on the number of provider names. With more than one it always calls DisplaySelection, and otherwise it calls SignInWithProvider(0). Nothing between those two lets an installation say that one of several providers is the usual one, so each sign-in there costs an extra choice whose answer is always the same. On a headset, where pointing at a list is slower than a mouse click, that is worth removing.

The choice belongs in a serialized field next to the other sign-in fields, because it is a property of how the screen is set up. I want it to hold a name and not an index. The existing comment says the manager sorts ProviderNames alphabetically, so a stored index would silently point at a different provider as soon as one is added earlier in the order. A name can be looked up in the current array at the moment of the press, and the resulting index refers to the same order that the selection panel already passes back to SignInWithProvider.

Take the names "Campus", "Head Office" and "Research". Today a press shows the panel with all three, whatever the installation prefers. With the preference set to "head office ", the new lookup trims the text, ignores case, finds index 1 and calls SignInWithProvider(1) without opening the panel. With the preference mistyped as "Head Ofice", the lookup gives -1, a warning naming the missing provider goes to the console, and the panel opens with the same three names as before. I prefer that fallback to refusing the sign-in, since a typing mistake or a provider that is temporarily unreachable should not lock people out.

An unset preference has to be harmless. A field that was never filled in may be null or empty depending on how the component is created, and whitespace alone means nothing either, so all three count as no preference and return -1 without a warning. That matters because DirectorySignInTests presses this button and then goes back from the selection panel, so the default must still reach DisplaySelection. The lookup only runs when there is more than one name; a single provider keeps going to index 0 even if the preference names something else, as there is nothing to choose between. The comment saying that several providers always mean a user choice stops being true, so it has to be reworded.

Tests should pin down four cases with several providers: no preference opens the panel, a matching name signs in with the matching index and leaves the panel alone, a match differing only in case or outer spaces does the same, and an unknown name warns and opens the panel. A fifth should confirm that one provider with an unrelated preference still uses index 0. One limit is deliberate: while a valid preference is set, this button offers no route to the other providers, so the tooltip should make clear that leaving it empty keeps the question.

@@ -31,6 +31,9 @@
         private TextMeshProUGUI _activeDirectoryErrorText;
         [SerializeField]
         private GameObject _signInElements;
+        [SerializeField]
+        [Tooltip("Optional. Name of the provider to sign in with directly when several are available. Leave empty to always ask the user.")]
+        private string _preferredProviderName;
 
         [Header("Sign Out")]
         [SerializeField]
@@ -104,8 +107,15 @@
             //need to check with user to find out if we need to sign in to a different ADFS provider 
             if (AADManager.Instance.ProviderNames.Length > 1)
             {
-                // With several providers the user picks one; the manager sorts ProviderNames
-                // alphabetically, so the index passed back refers to that order.
+                int preferredIndex = FindPreferredProviderIndex();
+                if (preferredIndex >= 0)
+                {
+                    _linkedSignInUI.SignInWithProvider(preferredIndex);
+                    return;
+                }
+
+                // With several providers and no usable preference the user picks one; the manager
+                // sorts ProviderNames alphabetically, so the index passed back refers to that order.
                 _providerSelectionPanel.DisplaySelection(AADManager.Instance.ProviderNames, _linkedSignInUI.SignInWithProvider);
             }
             else
@@ -114,6 +124,23 @@
                 // panel.
                 _linkedSignInUI.SignInWithProvider(0);
             }
+        }
+
+        // Returns the index of the preferred provider within ProviderNames, or -1 if no preference
+        // is set or the preferred provider is not available.
+        private int FindPreferredProviderIndex()
+        {
+            if (String.IsNullOrWhiteSpace(_preferredProviderName))
+                return -1;
+
+            string preferredName = _preferredProviderName.Trim();
+            int index = Array.FindIndex(AADManager.Instance.ProviderNames,
+                providerName => String.Equals(providerName, preferredName, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+                Debug.LogWarning($"[SignIn] Preferred Active Directory provider '{preferredName}' is not available, asking the user instead.");
+
+            return index;
         }
 
         public void OnActiveDirectorySignOutButtonPressed()
